The level countdown cannot be held. It either runs or is stopped for good: the two stop calls end it in gold or red, and the only way to start it again jumps to 45 seconds. A dialogue, tutorial prompt or in-level menu that should not eat into the player's time has no way to freeze the clock and then carry on from the same second. The countdown should be pausable and resumable without losing or gaining time. While it is held, the display should look clearly paused and any tick sound should pause too.

Today the countdown is an Invoke chain. Each call of countDownTimer shows the current value as mm:ss, decrements secondsLeft and schedules itself again with Invoke("countDownTimer", 1.00f). The only thing that breaks the chain is timerFinished, checked at the top of each call, or reaching zero. TimerStopW and TimerStopL set that flag and colour the text, and TimerCont clears it, sets secondsLeft to 45 and starts a fresh chain. So the public choices are "keep running", "stop permanently" or "restart at 45". "Hold where you are" is missing.

Setting timerFinished and later clearing it would not do as a pause. The pending Invoke would fire, see the flag and return, which ends the chain. To start again, something would have to call countDownTimer directly, as TimerCont does. That call immediately shows the value and decrements again. Depending on where in the second the pause fell, the player could gain or lose a second. The stop calls also recolour the text gold or red, which is wrong for a pause. So I keep finishing and pausing apart and add a separate paused state.

The mechanism I want is CancelInvoke("countDownTimer") on pause and a fresh Invoke on resume. Cancelling leaves secondsLeft exactly as the last tick left it. A resumed Invoke then lands on the next tick as if nothing had happened. To make the resume exact rather than "one full second later", I record Time.time plus 1.00f each time a tick is scheduled. On pause I keep the part of that second still owed, clamped at zero with Mathf.Max, and on resume I invoke with that remainder. Invoke and Time.time both use scaled time, so the two agree with each other and with any timeScale pause the game may already use.

Take an example. With the "Timer" pref at 1, Start sets 100. The first tick shows "01:40" and leaves secondsLeft at 99. If the countdown is paused 0.4 s later, about 0.6 s is owed. On resume the next tick comes 0.6 s later and shows "01:39", so the player gets exactly the time the display promised. Under the present lines the only option would be TimerCont, which would show "00:45" and throw the remaining time away.

The last ten seconds need some care, because colour and sound are part of the countdown there. The text alternates red and white, and from secondsLeft 5 down each tick plays one of the six AudioSources. Say the pause comes just after "00:05" is shown. secondsLeft is then 4, the text is red and audioSourc5e has just started. Pausing stores the current colour, turns the text Color.gray and pauses every source in the sound array. Resuming restores red, unpauses the sources and schedules the tick that shows "00:04". Without storing the colour, a resume could not know whether red or white belongs on that second, since the alternation is only driven by the tick itself.

The sound array is filled in Start from GetComponents<AudioSource>(), so a pause before Start has run would find it null. The helper that pauses and unpauses the sources therefore returns early on null. Pause and UnPause are harmless on sources that are not playing, so I do not need to track which one was active.

Pausing before the first tick raises another point. Start calls countDownTimer directly rather than through Invoke, so cancelling would not stop it. I extend the guard at the top of countDownTimer to return when the countdown is paused as well as when it is finished. This also keeps any other direct call from ticking a held timer. TimerCont calls countDownTimer directly too, so it must clear the paused flag before that call, or the restart would silently do nothing.

The stop calls also have to settle the paused state. If TimerStopW or TimerStopL arrives while the timer is held, the timer is over. A later resume must neither put back the stored grey-era colour over gold or red nor schedule a tick. Clearing timerPaused in both stops makes resume a no-op afterwards, because it only acts when the countdown is paused. Pausing a finished timer is refused for the same reason. Pausing twice is refused too, so the second call cannot overwrite the stored colour with grey. Resuming when not paused is refused, which stops a stray resume from starting a second chain next to the live one.

One interaction near zero is worth spelling out. On the tick that shows "00:01", secondsLeft is already 0, callMeIfUNeedMe runs and one more Invoke is queued; that queued call is the losing one. A pause in that last second cancels it and a resume queues it again with the owed remainder. So the loss is deferred by exactly the time spent paused, not skipped and not triggered early.

The difficulty setters EASYM, Normal and HARD keep their current meaning: they only overwrite the count. Called while paused, the new value is used from the resumed tick on. The display does not change until then, which matches how they behave while running. The header comment gains a sentence naming TimerPause and TimerResume, since scene code and UI buttons will call them by name. The TimerCont summary also needs a note that a paused countdown counts as ended for it. The comment beside the Invoke must say that pausing cancels the chain and resuming reschedules it, because "ends once timerFinished is set or zero is reached" is no longer the whole story. I also expose a read-only IsPaused so that a menu can show the right toggle.

For tests I would pin down these cases. A pause and resume never changes how many ticks remain, and the first tick after a resume shows the value one below what was on screen. The text is grey while paused and regains its exact earlier colour, red or white, on resume. A stop during a pause leaves gold or red in place and no further ticks. Double pause and double resume do nothing. TimerCont after a pause starts a clean 45-second run. Nothing about the "Timer" pref mapping changes, so the value of 2 stored elsewhere still gives 180 and a deleted key still reads as 0 and gives 160.

@@ -3,7 +3,9 @@
  * loss to GameManager when it reaches zero. The start length comes from the "Timer" PlayerPrefs
  * int: 1 gives 100 s, 0 gives 160 s and 2 gives 180 s. In the last ten seconds the text alternates
  * red and white, and from five down one of six AudioSources plays each tick. TimerStopW and
- * TimerStopL stop it, and TimerCont restarts it with 45 seconds.
+ * TimerStopL stop it, and TimerCont restarts it with 45 seconds. TimerPause holds the countdown on
+ * the second it shows, greying the text and pausing any tick sound, and TimerResume carries on
+ * from that same point.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
     /// </summary>
     private int secondsLeft = 2;
     private bool timerFinished;
+    private bool timerPaused;
+    // Time.time at which the pending tick is due, and the part of that second still owed when
+    // the countdown is paused.
+    private float nextTickTime;
+    private float remainingTickDelay;
+    private Color pausedColor;
+
+    public bool IsPaused
+    {
+        get { return timerPaused; }
+    }
 
     private void Start()
     {
@@ -68,7 +81,7 @@
 
     private void countDownTimer()
     {
-        if (timerFinished)
+        if (timerFinished || timerPaused)
         {
             return;
         }
@@ -83,8 +96,10 @@
                 // secondsLeft is already 4 and the text turns red.
                 secondsLeft--;
                 // Schedules the next tick one second later. The chain ends once timerFinished is
-                // set or zero is reached.
+                // set or zero is reached. TimerPause cancels it and TimerResume schedules it again
+                // for whatever was left of the second.
                 Invoke("countDownTimer", 1.00f);
+                nextTickTime = Time.time + 1.00f;
             }
             else
             {
@@ -163,6 +178,7 @@
     {
         GOLD();
         timerFinished = true;
+        timerPaused = false;
     }
 
 
@@ -170,17 +186,19 @@
     {
         RED();
         timerFinished = true;
+        timerPaused = false;
     }
 
     /// <summary>
     /// Starts a new Invoke chain from 45 seconds, so it assumes the earlier chain has already
-    /// ended.
+    /// ended. A paused countdown counts as ended and is not resumed afterwards.
     /// </summary>
     public void TimerCont()
     {
         WHITE();
         secondsLeft = 45;
         timerFinished = false;
+        timerPaused = false;
         countDownTimer();
     }
 
@@ -201,6 +219,60 @@
         timerUI.color = Color.white;
     }
 
+    /// <summary>
+    /// Holds the countdown on the second it shows. Does nothing once the timer has finished or
+    /// while it is already paused.
+    /// </summary>
+    public void TimerPause()
+    {
+        if (timerFinished || timerPaused)
+        {
+            return;
+        }
+        timerPaused = true;
+        CancelInvoke("countDownTimer");
+        remainingTickDelay = Mathf.Max(0f, nextTickTime - Time.time);
+        pausedColor = timerUI.color;
+        timerUI.color = Color.gray;
+        PauseTickSounds(true);
+    }
+
+    /// <summary>
+    /// Carries on from where TimerPause held the countdown, waiting only for what was left of
+    /// the paused second. Does nothing unless the countdown is paused.
+    /// </summary>
+    public void TimerResume()
+    {
+        if (!timerPaused)
+        {
+            return;
+        }
+        timerPaused = false;
+        timerUI.color = pausedColor;
+        PauseTickSounds(false);
+        Invoke("countDownTimer", remainingTickDelay);
+        nextTickTime = Time.time + remainingTickDelay;
+    }
+
+    private void PauseTickSounds(bool pause)
+    {
+        if (sound == null)
+        {
+            return;
+        }
+        foreach (AudioSource source in sound)
+        {
+            if (pause)
+            {
+                source.Pause();
+            }
+            else
+            {
+                source.UnPause();
+            }
+        }
+    }
+
     public void callMeIfUNeedMe()
     {
         GameObject.Find("ONETIM").GetComponent<onetimer>().callme();
